Syncing the local client files decides what is outdated from file times alone. A file that has once been overwritten keeps its old creation time, so it is fetched and written again on every run, while a damaged or altered copy with recent times goes unnoticed. A file in use cannot be overwritten, and that failure ends the whole run. Only files whose content really differs should be replaced, including locally altered ones. Files in use should still be updated or removed where the system allows it. One file failing should be logged without stopping the others, and an already absent deleted file should pass quietly.

UpdateLocalFiles walks the records, deletes the local copy for anything not flagged A, and for the rest compares the local file's access, write and creation times with the record's ChangedDate. If the file is missing, or any of those three is earlier than ChangedDate, it loads the data and overwrites the file in place with File.WriteAllBytes.

The creation time is the weak point. Overwriting an existing file truncates and refills it, but the file system keeps its original creation time. Once a record is newer than the day the file first appeared on that machine, the condition is true forever. The access time has a similar problem, because many Windows setups update it lazily or not at all.

Take a library that first lands on a machine on 1 March, with a record changed on 10 May and a sync on 11 May. That sync overwrites it, so the write time becomes 11 May while the creation time stays 1 March. On 12 May the present check still finds 1 March earlier than 10 May, loads the full content from the database and writes identical bytes. It does the same on every later run. With the new check the local content hashes to the value in Description, IsUpToDate returns true and nothing is loaded or written.

The opposite mistake exists too. If somebody damages a file created after its record last changed, or copies another version over it so that all three times are recent, the present check is satisfied and the wrong content stays. The record already holds what is needed to notice this: uploading puts the result of CalculateCRC, an uppercase hex MD5, into Description. Comparing that with the hash of the local bytes answers the real question, which is whether the content matches. A locally altered file is therefore restored from now on, which is a visible difference and an intended one for a folder that mirrors the database.

I could just drop the creation and access times and keep the write time. That would end the endless rewriting, but it would still trust clocks and still miss altered copies. The price of hashing is reading each local file once per run. That is local disk work, and it replaces repeated database loads of whole files, so I accept it. I read the file with File.ReadAllBytes because the content travels as byte arrays here anyway, and CalculateCRC can then be reused as it is.

Some records have no hash. Uploading null content leaves Description null, and older records may probably lack it as well. For these I fall back to time, but only to the last write time, since that is the one a write reliably refreshes. I phrase it as the negation of "earlier than ChangedDate", so that the comparison itself keeps its present meaning even if ChangedDate can be empty. The hash comparison ignores case, which costs nothing. A Description holding some free text instead of a hash would never match, so that file would be rewritten each run, which is no worse than what happens now to any file with an old creation time.

The second problem is files in use. This folder belongs to the running executable, so some of the files to replace are likely to be loaded by the very process doing the update. Overwriting a loaded library throws, and there is no try around the write, so the exception leaves the loop and every record after it is skipped. The deletion branch already logs and moves on, and the write branch should behave the same way.

Catching alone would keep the run going, but a library that is always loaded during the sync would never be updated. Windows does allow a loaded image to be renamed, though. So I write the new content beside the target first, move the existing file aside, and then move the new one into place. The old file is deleted at once when nobody holds it. Otherwise it stays under its suffixed name and is tried again at the next call, when the loop first clears leftovers for each record.

For a library loaded by the current process and changed in the database, the present lines reach WriteAllBytes and throw. With the new ones the content lands in the staged file, the loaded one becomes the same name with .replaced, its deletion fails with a warning, and the staged file takes the proper name. The running process keeps its old image and the next start picks up the new one. If the aside file from an earlier round is still held, File.Move refuses because the target exists. That error is logged, the current file stays where it is, and the update is attempted again later.

The order of those steps matters. Writing the staged file first means that a full disk, or a record whose data is null, fails before the existing file has been touched. If the process dies between the two moves, the target is missing at the next call, and a missing file always counts as outdated, so it is restored from the database. A file that another program has opened without allowing deletion cannot be renamed either; that case ends as a logged error for that file only.

Deletion uses the same route through RemoveLocalFile, so a loaded library whose record is flagged D disappears from its real name straight away. It also returns early when the file does not exist. Today File.Delete tolerates a missing file but throws when the folder itself is missing, so such a record logs an error on every run although there is nothing to do. The existing error text for a failed delete stays as it is.

The new catch also covers loading a single record's data, so a database error there is logged per file instead of reaching the caller. The initial listing is still outside it and fails as before. I still have to check that this listing fills Description without the data; if it does not, the time fallback applies and the sync still works. The upload signatures and what they store do not change, which matters because the admin tool's business layer passes a name, bytes and a user to the byte array overload.

Tests should pin down that a file with matching content but an old creation time is left untouched, and that one with different content and recent times is replaced. They should hold a copy of a library loaded while it is updated, and expect the new content under the real name and the aside file gone after a later call. One record without data placed before a good one should show that the good one is still written. A record without a hash should follow the write time alone.

@@ -3,7 +3,8 @@
  * mirrors them into the running executable's folder. Flag A marks a file to keep; deleting turns
  * an A record into D and clears its data. Uploading sets A, stores the content and puts an
  * uppercase hex MD5 hash in Description. UpdateLocalFiles deletes local copies of D records and
- * writes A files that are missing or older than their record.
+ * writes A files that are missing or whose content does not match that hash; a record without a
+ * hash is judged by its ChangedDate. A file in use is moved aside and removed on a later call.
  */
 using welvolor.dalnetix.Core.Values;
 using welvolor.dalnetix.Data.Sql;
@@ -26,6 +27,13 @@
 
 		public const string WinClientFileTypeKey = "WinClientFile";
 
+		// New content is written next to its target first; the file it replaces is renamed before
+		// it is deleted, because a loaded library can be renamed but not overwritten or deleted.
+		private const string StagedFileSuffix = ".staged";
+		private const string ReplacedFileSuffix = ".replaced";
+
+		// A file that can't be deleted or written is logged and tried again on the next call; the
+		// remaining files are still handled.
 		public static void UpdateLocalFiles()
 		{
 			var directory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule!.FileName);
@@ -37,13 +45,15 @@
 				// Path.Combine does not treat the name as rooted; /lib/a.dll becomes lib\a.dll
 				// under the executable folder.
 				var filename = Path.Combine(directory, binary.Name.Replace('/', '\\').TrimStart('\\'));
+				DeleteLeftover(filename + StagedFileSuffix);
+				DeleteLeftover(filename + ReplacedFileSuffix);
 				// Any flag other than A is treated as a deletion; a failed delete is logged and
 				// the loop moves on.
 				if (binary.Flag != "A")
 				{
 					try
 					{
-						File.Delete(filename);
+						RemoveLocalFile(filename);
 					}
 					catch (Exception ex)
 					{
@@ -53,19 +63,20 @@
 					continue;
 				}
 
-				var dirForFile = Path.GetDirectoryName(filename);
-				if (!Directory.Exists(dirForFile))
+				try
 				{
-					Directory.CreateDirectory(dirForFile);
+					if (!IsUpToDate(filename, binary))
+					{
+						BinaryDataDO.Instance.find(binary); //The data is lazy-loaded, it needs to be loaded from database
+						Directory.CreateDirectory(Path.GetDirectoryName(filename));
+						File.WriteAllBytes(filename + StagedFileSuffix, binary.Data);
+						RemoveLocalFile(filename);
+						File.Move(filename + StagedFileSuffix, filename);
+					}
 				}
-
-				var localFile = new FileInfo(filename);
-				// The file is rewritten if any of its access, write or creation times is earlier
-				// than the record's ChangedDate.
-				if (!localFile.Exists || localFile.LastAccessTime < binary.ChangedDate || localFile.LastWriteTime < binary.ChangedDate || localFile.CreationTime < binary.ChangedDate)
+				catch (Exception ex)
 				{
-					BinaryDataDO.Instance.find(binary); //The data is lazy-loaded, it needs to be loaded from database
-					File.WriteAllBytes(filename, binary.Data);
+					Log.Error(ex, "Can't update file {FileName}", filename);
 				}
 			}
 		}
@@ -81,6 +92,7 @@
 			};
 			bvo.Flag = "A"; //Add/Edit file
 			bvo.Data = content;
+			// UpdateLocalFiles compares the local files with this hash.
 			bvo.Description = content == null ? null : CalculateCRC(content);
 			BinaryDataDO.Instance.save(bvo, changeUser);
 		}
@@ -105,6 +117,38 @@
 			BinaryDataDO.Instance.save(file, changeUser);
 		}
 
+		private static bool IsUpToDate(string filename, BinaryDataVO binary)
+		{
+			if (!File.Exists(filename))
+				return false;
+			// Without a hash only the write time is usable: overwriting a file keeps its creation
+			// time, and the access time is not always maintained.
+			if (string.IsNullOrEmpty(binary.Description))
+				return !(File.GetLastWriteTime(filename) < binary.ChangedDate);
+			return string.Equals(CalculateCRC(File.ReadAllBytes(filename)), binary.Description, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void RemoveLocalFile(string filename)
+		{
+			if (!File.Exists(filename))
+				return;
+			File.Move(filename, filename + ReplacedFileSuffix);
+			DeleteLeftover(filename + ReplacedFileSuffix);
+		}
+
+		private static void DeleteLeftover(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+					File.Delete(filename);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "Can't delete leftover file {FileName} yet", filename);
+			}
+		}
+
 		private static string CalculateCRC(byte[] data)
 		{
 			var md5 = new MD5CryptoServiceProvider();
